The members that take or return bytes and streams hold the whole JSON document as a .NET string on the way, and reading from a stream also copies it into a byte array first. Stream members travel as base64 inside the JSON, so documents can be large and these temporary copies cost several times the payload. Please have these members read and write UTF-8 directly. The bytes produced must stay identical, trailing content must still be rejected, and a seekable input stream must still be read from its start and be left open. It is fine if malformed input leaves that stream part-way read.

The weakness is in how the byte and stream members get between objects and UTF-8. Each one goes through a complete .NET string. ToStream serializes to a string and then calls Encoding.UTF8.GetBytes on it. Serialize does the same with its envelope. In the other direction, the byte array overload of BinaryDeserialize and the envelope step of Deserialize call Encoding.UTF8.GetString before any parsing begins.

The stream overload is the most wasteful. It calls StreamToBytes to pull the whole input into an array, decodes that array into a string, and only then parses. For one million ASCII characters of JSON, that is an array of about 1 MB plus a string of about 2 MB, both alive only so the parser can walk the text once from front to back. The settings register a StreamConverter, and the JSON carries streams as base64, so documents of that size are an ordinary case.

Newtonsoft.Json already parses from a TextReader and writes to a TextWriter, so the string is not needed. I put the two directions into two private helpers, WriteJson and ReadJson, which wrap a stream in a StreamWriter or StreamReader and a JSON writer or reader on top. The public members then only decide which stream is involved. With a buffer of 4096 the text side stays small however long the document is.

The first thing I have to get right is the byte order mark. Encoding.UTF8.GetBytes never emits one, but a StreamWriter given Encoding.UTF8 does so at the start of a fresh stream. Take an object whose only member is Name with the value "é". Today ToStream gives {"Name":"é"}, which is 12 characters and 13 bytes. With Encoding.UTF8 in the writer the result would be 16 bytes beginning EF BB BF. Using a UTF8Encoding that emits no identifier keeps it at the same 13 bytes.

That matters because the output of Serialize is probably kept or sent somewhere by callers. I know AuthenticationProvider calls response.Serialize() to build a serialized security key, and SerializationExtensions forwards to whichever serializer is current, which by default is this one. So the byte sequence is a format, and I treat it as fixed.

On the reading side I use the same encoding object and switch off encoding detection. GetString does no detection: it decodes everything as UTF-8 and leaves a leading mark in the text. A StreamReader with default arguments would drop the mark, and would also switch to UTF-16 if it saw that mark. Either may be a reasonable wish, but it would be a different rule about which input is accepted, and nothing here needs it.

The second trap is trailing content. JsonConvert.DeserializeObject checks that nothing follows the value, while a JsonSerializer used directly stops after the value and ignores the rest. For the bytes of {"Name":"a"} x, the present lines throw because of the stray x. A plain serializer over a reader would quietly return an object with Name equal to "a". CreateSerializer therefore sets CheckAdditionalContent to true, so the same input still throws. That would only differ from JsonConvert if some process-wide default settings explicitly turned the check off, which I think is unlikely.

CreateSerializer starts from JsonSerializer.CreateDefault with JsonSettings, which is how JsonConvert builds its own serializer from a settings object. Going through new JsonSerializer() and copying converters and null handling by hand would give two places to keep in step. I create one per call instead of storing it, because the settings object is what the class shares and a serializer is cheap beside the work it does.

For BinaryDeserialize on a stream, the existing comment states that a seekable stream is rewound first so that everything is read whatever the position. With StreamToBytes no longer involved, that rule has to be stated in this method: if CanSeek is true, Position goes to 0. A non-seekable stream is read from wherever it stands. The reader is opened with leaveOpen set, because disposing a StreamReader otherwise closes the caller's stream, and the caller owns it. I still want to check that StreamToBytes does nothing else callers lean on, but rewinding is the only effect documented here.

One consequence is visible to a caller. Parsing now happens while the stream is being consumed, so malformed JSON can throw with the stream somewhere in the middle, not after the whole of it has been collected. On success the trailing content check reads on to the end, so the stream finishes there. Callers who retry with a seekable stream are covered by the rewind.

ToStream needs a little care too. Today it returns a MemoryStream built over an exact array, which starts at position 0 and cannot grow. Returning the buffer I wrote into would need a rewind and would hand out an expandable stream. Instead I wrap the written part of the buffer, from index 0 for buffer.Length bytes, in a second MemoryStream. That copies nothing and keeps both properties. The cost is that spare capacity at the end of the buffer stays alive with the result, which I accept.

The envelope in Serialize limits what can be gained. SerializedData is a string property holding the payload JSON, so that text must exist in memory before the envelope is written. Nesting the payload as a real JSON object would remove it, but would change the stored layout and break data already written. So only the envelope's own string goes away: it is written to a buffer and ToArray returns an exact array. The growing buffer has its own overhead, so the saving on writing is smaller than on reading. Deserialize can simply hand its array to the byte overload of BinaryDeserialize with JsonData as the type; its check for null or empty input comes before that and still gives null.

Other inputs should behave alike. ToStream of null writes the four bytes of null in both cases. A null array given to BinaryDeserialize throws ArgumentNullException from GetString today and from the MemoryStream constructor afterwards. Multi-byte characters that straddle a buffer boundary are safe, because the StreamReader and StreamWriter keep decoder and encoder state between chunks.

Tests should pin the exact bytes: ToStream and Serialize compared with Encoding.UTF8.GetBytes of the matching JsonConvert output, including a non-ASCII value and a document well beyond 4096 characters. They should cover trailing text throwing for both the array and stream overloads, a seekable stream positioned at its end still giving the full object, the input stream being usable afterwards, and a non-seekable stream being read. A check that the stream from ToStream starts at position 0 and refuses to grow completes the set.

@@ -4,7 +4,9 @@
  * method: Stream members go through StreamConverter as base64 strings, and null members are left
  * out. Serialize wraps the JSON in an envelope holding the runtime type's assembly-qualified name,
  * which lets Deserialize rebuild the object without a type argument. The generic methods write
- * bare JSON, so the caller must supply the type when reading it back.
+ * bare JSON, so the caller must supply the type when reading it back. Members that take or return
+ * bytes or streams convert to and from UTF-8 while the JSON is read or written, so the document is
+ * not held as a string as well; only the payload nested in the envelope still is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,12 @@
 {
     public class JsonBinarySerializer : IInternalBinarySerializer
     {
+        // Size of the text buffers between the JSON reader or writer and the underlying stream.
+        private const int BufferSize = 4096;
+
+        // Encoding.UTF8 would make StreamWriter put a byte order mark in front of the JSON.
+        private static readonly Encoding Utf8NoMark = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
         private JsonSerializerSettings JsonSettings { get; }
 
         /// <summary>
@@ -42,6 +50,15 @@
             JsonSettings.NullValueHandling = NullValueHandling.Ignore;
         }
 
+        private JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault(JsonSettings);
+            // JsonConvert rejects content after the JSON value, but a JsonSerializer used directly
+            // ignores it unless told to check.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         public T BinaryDeserialize<T>(string data)
         {
             return JsonConvert.DeserializeObject<T>(data, JsonSettings);
@@ -49,15 +66,22 @@
 
         public T BinaryDeserialize<T>(byte[] data)
         {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data), JsonSettings);
+            using (var stream = new MemoryStream(data, writable: false))
+            {
+                return ReadJson<T>(stream);
+            }
         }
 
         public T BinaryDeserialize<T>(Stream stream)
         {
-            // StreamToBytes rewinds a seekable stream first, so the whole stream is read whatever
-            // its current position.
-            var bytes = stream.StreamToBytes();
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes), JsonSettings);
+            // A seekable stream is rewound first, so the whole stream is read whatever its current
+            // position. The stream belongs to the caller and stays open.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            return ReadJson<T>(stream);
         }
 
         public string BinarySerialize<T>(T objectToWrite)
@@ -84,7 +108,7 @@
                 return null;
             }
 
-            var jsonData = JsonConvert.DeserializeObject<JsonData>(Encoding.UTF8.GetString(data), JsonSettings);
+            var jsonData = BinaryDeserialize<JsonData>(data);
 
             // Type.GetType resolves the name stored by Serialize, so the type's assembly must be
             // loadable at this point.
@@ -109,15 +133,49 @@
             };
 
             // The payload JSON is stored as a string inside the envelope JSON, so it is encoded
-            // twice before UTF-8 conversion.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(outputJson, JsonSettings));
+            // twice. The envelope is converted to UTF-8 as it is written.
+            using (var buffer = new MemoryStream())
+            {
+                WriteJson(buffer, outputJson);
+                return buffer.ToArray();
+            }
         }
 
         public Stream ToStream<T>(T objectToCovert)
         {
-            var data = JsonConvert.SerializeObject(objectToCovert, JsonSettings);
-            // The new MemoryStream starts at position 0, ready for reading.
-            return new MemoryStream(Encoding.UTF8.GetBytes(data));
+            using (var buffer = new MemoryStream())
+            {
+                WriteJson(buffer, objectToCovert);
+                // The returned MemoryStream shares the written bytes without copying them. It
+                // starts at position 0, ready for reading, and cannot grow.
+                return new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as UTF-8 JSON at the stream's current position and leaves the stream open.
+        /// </summary>
+        private void WriteJson(Stream destination, object value)
+        {
+            using (var textWriter = new StreamWriter(destination, Utf8NoMark, BufferSize, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                CreateSerializer().Serialize(jsonWriter, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads UTF-8 JSON from the stream's current position to its end and leaves the stream open.
+        /// </summary>
+        private T ReadJson<T>(Stream source)
+        {
+            // Detection is off so that the input is always decoded as UTF-8.
+            using (var textReader = new StreamReader(source, Utf8NoMark,
+                detectEncodingFromByteOrderMarks: false, bufferSize: BufferSize, leaveOpen: true))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return CreateSerializer().Deserialize<T>(jsonReader);
+            }
         }
 
         private class JsonData
